When a movement constraint is active and the input turns while objects are carried with the tap-to-place tool, the objects drift to places the constraint should not allow. Their shift is constrained, but they still swing around the raw input position, which may have moved far from where the constraint holds them.

Carried objects should turn around a point that obeys the same movement constraint as they do, so that the group stays rigid and turning never reintroduces blocked movement. Carrying with unconstrained movement must place objects as it does today.

The update works in two stages. It puts each object back at its recorded world position plus constrainedPositionDelta, restores its recorded rotation, and then calls RotateAround with args.Position as the pivot. The first stage respects the movement constraint. The second does not, because args.Position is the raw input position and nothing has constrained it.

While movement is free, the two agree. The objects have shifted by exactly as much as the input has, so the input sits in the same place relative to them as at the start. Once ConstrainMovement returns something other than what it was given, the objects and the pivot part ways. The rotation then acts on an offset that never existed when the objects were picked up, and the longer that offset, the wider the swing.

A concrete case: an object at (1, 0, 0), an input that starts at (0, 0, 0) and moves to (0, 0, 2) while turning 90 degrees about the y axis, and a constraint that holds movement to the x axis but lets the turn through. The constrained shift is zero, so the object is first put back at (1, 0, 0). RotateAround then turns it about (0, 0, 2), where its offset is (1, 0, -2), and it lands at (-2, 0, 1). What the constraint implies is a plain turn about the place where the input started, which gives (0, 0, -1). The blocked two units of movement have leaked back in through the pivot.

The cure is to derive the pivot from the same constrained change as the objects: the recorded start position plus constrainedPositionDelta. In the example that is (0, 0, 0), and the object ends at (0, 0, -1). With no movement constraint the pivot comes to (0, 0, 2), which is the live input position, and the object lands at (0, 0, 1). The present lines give that same result, since they move it to (1, 0, 2) and then turn it about (0, 0, 2). So free movement keeps its placement, apart from possible floating-point noise.

I could simply swap the pivot argument in the RotateAround call and stop there. That would fix the position, but it would keep the shape that let this slip in: two snapshots, two intermediate transform writes and a third operation that depends on both. With a constrained pivot, the whole placement is one rigid motion of the offset recorded at start. I prefer to store that offset directly, because then the object and the pivot cannot be shifted by different amounts.

Unity's Pose already expresses this. If an object's snapshot is its offset from the input position together with its world rotation, GetTransformedBy with a pose made of the pivot and the turn yields the pivot plus the turned offset, and the turn applied on top of the recorded rotation. That is the same arithmetic RotateAround performs about a world axis, so orientation comes out as before. It also lets one dictionary replace the two that have to be filled and cleared together, and each object is written once per update through SetPositionAndRotation instead of passing through an unturned intermediate state.

The offset has to be taken against _startPosition, which is assigned just before the snapshots are filled, so the order in the start method is already right. The turn itself I leave alone: the angle still goes through ConstrainRotation negated, and the axis from ToAngleAxis is used as it is. When the turn is constrained to zero, the pivot and the offset add back up to the original position plus the constrained shift, so pure translation is unaffected. When movement is blocked completely, the objects turn in place around the point where the input was at the start, which is the natural reading of such a constraint.

The comments need care here, because the header and the note above RotateAround both describe the live input position as the pivot, and that stops being true. The tool's type name stays, which matters because the manipulation panel and its mediator compare the configured tool type against it. The panel also switches its multiple-objects toggle according to whether this tool is chosen, which fits the idea that the selection is carried as one group.

A test should pin the two worked cases: the x-only constraint with a 90 degree turn ending at (0, 0, -1), and free movement ending at (0, 0, 1). A third with two objects should check that their distance from each other is unchanged after a constrained move and turn. It is also worth running two updates in a row with the same arguments and expecting the same poses, since every placement is computed from the start snapshot and must not accumulate.

@@ -1,8 +1,10 @@
 /*
  * Carries the selected objects along with the input pose. Start records the input position and
- * rotation and each object's world position and rotation. Each update restores the objects, shifts
- * them by the constrained position change, then turns them by the constrained rotation change
- * about the current input position. End clears the snapshots.
+ * rotation and, for each object, its offset from that input position and its world rotation. Each
+ * update shifts the recorded input position by the constrained position change to get the pivot,
+ * then places every object at its recorded offset from the pivot, with offset and rotation turned
+ * by the constrained rotation change. The group therefore moves as one rigid body that never
+ * leaves the movement constraint. End clears the snapshots.
  */
 using System.Collections.Generic;
 using CalriNia.VeldeLin.Definitions.ObjectInteractionService.ManipulationService;
@@ -13,8 +15,9 @@
 {
     public class TapToPlaceTool : BaseManipulationTool
     {
-        private readonly Dictionary<ManipulationObjectInformation, Vector3> _originalPositions = new();
-        private readonly Dictionary<ManipulationObjectInformation, Quaternion> _originalRotations = new();
+        // Position is the object's offset from the input position at start, in world axes.
+        // Rotation is the object's world rotation at start.
+        private readonly Dictionary<ManipulationObjectInformation, Pose> _carriedPoses = new();
 
         private Quaternion _startRotation;
         private Vector3 _startPosition;
@@ -33,12 +36,12 @@
             _startPosition = args.Position;
             _startRotation = args.Rotation;
 
-            _originalRotations.Clear();
-            _originalPositions.Clear();
+            _carriedPoses.Clear();
             foreach (var manipulatedObject in ManipulatedObjects)
             {
-                _originalRotations.Add(manipulatedObject, manipulatedObject.Transform.rotation);
-                _originalPositions.Add(manipulatedObject, manipulatedObject.Transform.position);
+                var objectTransform = manipulatedObject.Transform;
+                var offsetFromInput = objectTransform.position - _startPosition;
+                _carriedPoses.Add(manipulatedObject, new Pose(offsetFromInput, objectTransform.rotation));
             }
 
             return true;
@@ -55,18 +58,20 @@
             float constrainedRotationAngle = Constraint.ConstrainRotation(-rotationAngle);
             var constrainedPositionDelta = Constraint.ConstrainMovement(positionDelta);
 
+            // The pivot follows the constrained movement, not the live input position. Otherwise
+            // a turn would swing the objects around a point the constraint keeps them away from.
+            // Without a movement constraint the pivot equals the live input position.
+            var pivotPose = new Pose(
+                _startPosition + constrainedPositionDelta,
+                Quaternion.AngleAxis(constrainedRotationAngle, rotationAxis));
+
             foreach (var manipulatedObject in ManipulatedObjects)
             {
-
-                // Example: an object at (1, 0, 0) with input moved from (0, 0, 0) to (0, 0, 2) is
-                // placed at (1, 0, 2) before rotation.
-                manipulatedObject.Transform.position = _originalPositions[manipulatedObject] + constrainedPositionDelta;
-                manipulatedObject.Transform.rotation = _originalRotations[manipulatedObject];
-
-                // The pivot is the live input position, not a stored origin, so objects swing
-                // around where the input is now. Translation happens first, so the rotation acts
-                // on the moved positions.
-                manipulatedObject.Transform.RotateAround(args.Position, rotationAxis, constrainedRotationAngle);
+                // Example: an object at (1, 0, 0) with input moved from (0, 0, 0) to (0, 0, 2) and
+                // turned by 90 degrees about y is placed at (0, 0, 1). If the constraint only
+                // allows movement along x, it is placed at (0, 0, -1) instead.
+                var targetPose = _carriedPoses[manipulatedObject].GetTransformedBy(pivotPose);
+                manipulatedObject.Transform.SetPositionAndRotation(targetPose.position, targetPose.rotation);
             }
         }
 
@@ -75,9 +80,8 @@
             base.ToolSpecificEndManipulation();
 
 
-            // These run after the base cleanup so the next start begins with empty snapshots.
-            _originalRotations.Clear();
-            _originalPositions.Clear();
+            // This runs after the base cleanup so the next start begins with empty snapshots.
+            _carriedPoses.Clear();
         }
     }
 }
